Scores from games played before a player joins the league are thrown away, so someone who joins right after a great run starts with nothing. The best score from the current session should count once they have joined and the league is ready.

ReportGame only forwards a score when isLeagueEnabled is true. Otherwise the value goes nowhere, and the comment there says so: the score is dropped. MenuManager passes the floored ScoreManager.score into this method, so a player who finishes a strong run and only then accepts the league loses the very result that probably made them want to join.

I keep one number, pendingScore, in the manager and raise it with Mathf.Max whenever a game is reported while the league is disabled. Keeping the best one rather than a sum or a list means joining yields a single report worth one real game. Whether League.ReportScore treats its argument as a best result or adds it up still has to be checked, but one genuine game score is reasonable either way. I do not write it to storage: the value lives as long as this component, which fits a promise limited to the current session and leaves saved data alone.

The hand-over belongs in OnStatusChange, when the status is LeagueStatus.Ready. Sending it straight after joining would be simpler, but sign-in is probably still running then and the report might be lost. Reporting may itself cause another status change, so I copy the value and reset pendingScore to zero before calling ReportScore; a nested Ready then finds nothing to send. The UI is refreshed first, as it is now. LeagueDataUI calls ReportGame(0), and a zero leaves pendingScore unchanged, so it never triggers a report on its own.

Take games of 120 and then 80 with the league disabled. Today both vanish, and a later Ready only refreshes the UI. With the change pendingScore stays at 120, the first Ready reports 120, and a second Ready reports nothing. With the league enabled, a game of 50 still goes directly to ReportScore. A test should pin down that 120 is sent exactly once, that Loading and Error leave it waiting, and that a lone zero sends nothing.

@@ -29,6 +29,9 @@
     private bool isCurMainMenu = true;
 
     private bool isLeagueEnabled = false;
+
+    // Best score reported while the league was disabled. Zero means nothing is waiting.
+    private int pendingScore = 0;
 
     void Awake()
     {
@@ -86,10 +89,15 @@
 
     public void ReportGame(int score)
     {
-        // When the league is disabled, league is never created and the score is dropped.
+        // When the league is disabled, league is never created, so the best score of the session
+        // is kept until the player joins.
         if (isLeagueEnabled)
         {
             league.ReportScore(score);
+        }
+        else
+        {
+            pendingScore = Mathf.Max(pendingScore, score);
         }
     }
 
@@ -144,6 +152,14 @@
     {
         this.curStatus = status;
         this.ShowUIWithStatus();
+
+        // Cleared before reporting, because the report may change the status again.
+        if (status == LeagueStatus.Ready && pendingScore > 0)
+        {
+            int score = pendingScore;
+            pendingScore = 0;
+            league.ReportScore(score);
+        }
     }
 
     public void HideUI()
